IsLoading can go false while work is still running. An extra LoadingEnd drives the internal count below zero, and starts and ends coming from different threads can race on it. The count should never go negative and must stay correct under concurrent calls.

LoadingStart and LoadingEnd keep a plain int `_loadings` with an unguarded `++` and `--`. LoadingStart raises IsLoading only when the count is below one, and LoadingEnd lowers it whenever the count drops below one after decrementing. Nothing stops the count from going negative. One LoadingEnd without a matching start leaves the counter "in debt", and every later pair is off by one. Take the sequence end, start, start, end. Today the count goes −1, 0 (IsLoading becomes true), 1, 0, and that final 0 turns IsLoading false while one start is still outstanding. With the fix, the first end is ignored at 0, then the count goes 1 (true), 2, 1, and IsLoading stays true as it should.

The methods marshal the property change through SafeUIDispatch. That suggests they are probably called from worker threads as well as from the UI thread. Two threads can interleave a read-modify-write on `_loadings` and lose an update, or both can see "below one" and disagree about the transition. I guard the counter with a private lock object. I decide inside the lock whether this call is the 0→1 or 1→0 transition, and I dispatch afterwards. Calling SafeUIDispatch or DoEvents while holding the lock could deadlock if the dispatch is synchronous and the UI thread is itself waiting to enter LoadingStart or LoadingEnd. Interlocked alone would fix the lost updates, but it cannot cleanly express "decrement only if positive" without a compare-exchange loop. A small lock is clearer.

With this change an unmatched LoadingEnd does nothing to the count and does not dispatch. Previously it would redundantly set IsLoading false, which was normally already false, so callers see no difference in the balanced case. DoEvents still runs on every call, as before. The doc comment on LoadingEnd should now say that an unmatched end is ignored.

A test should cover the end-start-start-end sequence above and assert that IsLoading is still true at the end. It should also run many concurrent start/end pairs and check that IsLoading finishes false with the counter back at zero.

@@ -12,6 +12,7 @@
         /// this is above zero.
         /// </summary>
         private int _loadings;
+        private readonly object _loadingsLock = new object();
         private bool _isLoading;
         private readonly RelayCommand _closedCommand;
         private readonly RelayCommand<CancelEventArgs> _closingCommand;
@@ -81,12 +82,21 @@
         #region Methods
         /// <summary>
         /// Pair each call with an earlier LoadingStart. IsLoading goes false only when the last
-        /// outstanding start ends: two starts and one end keep it true.
+        /// outstanding start ends: two starts and one end keep it true. An end with no
+        /// outstanding start is ignored, so the count never drops below zero.
         /// </summary>
         public void LoadingEnd()
         {
-            _loadings--;
-            if (_loadings < 1)
+            bool ended = false;
+            lock (_loadingsLock)
+            {
+                if (_loadings > 0)
+                {
+                    _loadings--;
+                    ended = _loadings == 0;
+                }
+            }
+            if (ended)
             {
                 SafeUIDispatch(() => {  IsLoading = false; });
             }
@@ -98,11 +108,16 @@
         /// </summary>
         public void LoadingStart()
         {
-            if (_loadings < 1)
+            bool started;
+            lock (_loadingsLock)
+            {
+                started = _loadings == 0;
+                _loadings++;
+            }
+            if (started)
             {
                 SafeUIDispatch(() => { IsLoading = true; });
             }
-            _loadings++;
             DoEvents();
         }
 
